The one-line label of the camera position effect ends in three bare degree values. Nothing says which axis each belongs to, although the position values carry their axis letter. They are also rounded to whole degrees while the rotation controls work to a tenth, so a camera tilted by 0.4° reads as 0°. In the label, each rotation should carry the same localized name as its control and show the same precision and unit. Keep the X, Y, Z order, the position part and the controls as they are, so users can tell effects apart without opening them.

Label builds a single string: the effect name, then X, Y and Z as whole pixels with their letter in front, then RotationX, RotationY and RotationZ as plain numbers followed by a degree sign. All six are sampled through GetValue(0, 1, 30) and formatted with F0. The position half explains itself; the rotation half only makes sense to someone who already knows the order.

That order is not easy to guess from the editor either. The rotation properties are declared Y, X, Z and all carry Order = 200, so the controls probably appear with Y first, whereas the label prints X first. A user comparing the two from top to bottom could swap the first two angles. I could reorder the label to match the declarations, but that would silently change the meaning of the first two numbers and still leave them unnamed. Naming them solves the problem whatever the order, so X, Y, Z stays.

The second gap is precision. The three rotation sliders use the F1 format, so a tenth of a degree is a value the user can see while setting it, yet the label drops it. A small tilt is a normal thing to want from a camera, and on a distant subject it is clearly noticeable. For pixels I see less reason to care: a fraction of a pixel of camera offset hardly tells two effects apart. I therefore leave the position part at F0 and limit the work to the rotations.

Take RotationX at 0.4, RotationY at 90 and RotationZ at -12.3, with the position at zero. Under the present lines the text after the effect name is X0px, Y0px, Z0px, 0°, 90°, -12°. The tilt around X has vanished and nothing says what the 90 refers to. With the new lines the position part is identical, and then come the localized RotationX name with 0.4°, the RotationY name with 90.0° and the RotationZ name with -12.3°, separated by commas as before.

For the names I have two options: hard-code a short prefix such as RX, or use the strings the controls already show. The Display attributes refer to Texts.CameraPositionEffectRotationXName and its Y and Z counterparts, and Label already reads Texts.CameraPositionEffectName directly, so the resource values are within reach. Using them means the label speaks the user's language and matches the editor word for word, with no new resource entries to translate. A prefix of my own would be shorter but would be one more notation to learn. I put a space between name and number, because a localized word running straight into a digit reads badly.

For format and unit, I do not want to write F1 and the degree sign a second time inside the label, since the mismatch between the two places is exactly what is wrong today. Two private constants, RotationFormat and RotationUnit, can feed both the AnimationSlider attributes and the label. Constants are allowed as attribute arguments, and their values are the literals already there, so the sliders keep their format, unit and -360 to 360 range. A small private helper, FormatRotation, takes the name and the Animation and produces one entry, which spares me three copies of the same expression.

Some edges remain. An untouched effect now ends in three named 0.0° entries, which makes the label longer. I considered leaving out axes at zero, but the label samples only one fixed point, so a rotation that starts at zero and is animated afterwards would disappear from it as if unused. Showing all three is the honest choice. Very small values still round away: 0.04 gives 0.0°, which is the same limit the F1 control format has. Number formatting still follows the current culture, so a decimal comma may appear; the space after each separating comma keeps the entries distinct.

The label text changes for every instance of this effect, which is the purpose. It is probably only displayed, but it is worth checking that nothing compares or parses it. I also want to look at the label in each supported language, as the length of the names decides how well it fits in a narrow list.

A test should set the three angles to different values, including 0.4 and a negative one, and assert that each localized name is followed by its own angle with one decimal, in X, Y, Z order. It should also pin the position part at whole pixels. The comment on Label has to change too, since it states that the rotations have no axis names and are rounded to whole numbers.

@@ -2,7 +2,9 @@
  * Holds the animated settings of a camera effect that offsets the camera by X, Y, Z and turns it
  * by X, Y, Z rotation angles. The editor builds its controls from the attributes on the six
  * Animation properties. GetAnimatables hands them to the base class, and CreateVideoEffect wraps
- * this instance in the player-side processor. The effect writes no AviUtl exo output.
+ * this instance in the player-side processor. The effect writes no AviUtl exo output. Label sums
+ * up the settings in one line and shows each rotation with the name, number format and unit of
+ * its control.
  */
 using System.ComponentModel.DataAnnotations;
 using YukkuriMovieMaker.Commons;
@@ -19,14 +21,37 @@
     internal class CameraPositionEffect : VideoEffectBase
     {
         /// <summary>
-        /// The three rotations are printed as bare degree values in X, Y, Z order with no axis
-        /// names. Each is sampled with the fixed arguments (0, 1, 30) and rounded to a whole
-        /// number.
+        /// Number format of the rotation sliders. Label uses it too, so both show the same
+        /// precision.
+        /// </summary>
+        private const string RotationFormat = "F1";
+
+        /// <summary>
+        /// Unit shown behind a rotation, on the sliders and in Label.
+        /// </summary>
+        private const string RotationUnit = "°";
+
+        /// <summary>
+        /// The position comes first, in whole pixels behind the axis letters. The rotations
+        /// follow in X, Y, Z order, each behind the localized name of its control. Every value
+        /// is sampled with the fixed arguments (0, 1, 30).
         /// </summary>
         public override string Label => $"{Texts.CameraPositionEffectName} " +
             $"X{X.GetValue(0, 1, 30):F0}px, " +
             $"Y{Y.GetValue(0, 1, 30):F0}px, " +
-            $"Z{Z.GetValue(0, 1, 30):F0}px, {RotationX.GetValue(0, 1, 30):F0}°, {RotationY.GetValue(0, 1, 30):F0}°, {RotationZ.GetValue(0, 1, 30):F0}°";
+            $"Z{Z.GetValue(0, 1, 30):F0}px, " +
+            $"{FormatRotation(Texts.CameraPositionEffectRotationXName, RotationX)}, " +
+            $"{FormatRotation(Texts.CameraPositionEffectRotationYName, RotationY)}, " +
+            $"{FormatRotation(Texts.CameraPositionEffectRotationZName, RotationZ)}";
+
+        /// <summary>
+        /// Builds the Label entry of one rotation: its name, a space and the angle in degrees.
+        /// </summary>
+        private static string FormatRotation(string name, Animation rotation)
+        {
+            var degrees = rotation.GetValue(0, 1, 30);
+            return $"{name} {degrees.ToString(RotationFormat)}{RotationUnit}";
+        }
 
         /// <summary>
         /// Yields nothing, so an exo export contains no block for this effect.
@@ -65,13 +90,13 @@
         /// Takes degrees, with a slider from -360 to 360.
         /// </summary>
         [Display(GroupName = nameof(Texts.CameraPositionEffectGroupName), Name = nameof(Texts.CameraPositionEffectRotationYName), Description = nameof(Texts.CameraPositionEffectRotationYDesc), Order = 200, ResourceType = typeof(Texts))]
-        [AnimationSlider("F1", "°", -360, 360)]
+        [AnimationSlider(RotationFormat, RotationUnit, -360, 360)]
         public Animation RotationY { get; } = new Animation(0, -100000, 100000, 0);
         [Display(GroupName = nameof(Texts.CameraPositionEffectGroupName), Name = nameof(Texts.CameraPositionEffectRotationXName), Description = nameof(Texts.CameraPositionEffectRotationXDesc), Order = 200, ResourceType = typeof(Texts))]
-        [AnimationSlider("F1", "°", -360, 360)]
+        [AnimationSlider(RotationFormat, RotationUnit, -360, 360)]
         public Animation RotationX { get; } = new Animation(0, -100000, 100000, 0);
         [Display(GroupName = nameof(Texts.CameraPositionEffectGroupName), Name = nameof(Texts.CameraPositionEffectRotationZName), Description = nameof(Texts.CameraPositionEffectRotationZDesc), Order = 200, ResourceType = typeof(Texts))]
-        [AnimationSlider("F1", "°", -360, 360)]
+        [AnimationSlider(RotationFormat, RotationUnit, -360, 360)]
         public Animation RotationZ { get; } = new Animation(0, -100000, 100000, 0);
     }
 }
